When a VersionId cannot be parsed, the only feedback is "Cannot parse id." This comes from Parse and from the JSON converter that relies on it. A caller gets the same message whether the "!version" suffix is missing, the name holds a character outside the word class, there is no owner and no default, or the version has too many digits for an int. Rejections should say which part of the owner.name!version form was wrong. Code that uses TryParse should be able to get the same reason without catching exceptions, and the existing TryParse calls must keep working as they do now.

Today TryParse has four separate ways to return false. The default owner can be longer than 40 characters. The input can fail MatchPattern. The owner can end up null because the input names none and no default was given. Or the version digits can pass the pattern but still not fit Int32.TryParse. All four end the same way, with versionId set to null (or default) and false returned. Parse then turns that into an InputFormatterException whose text is always "Cannot parse id.". The information about which check failed exists in the method for a moment and is then thrown away.

This matters most on the JSON path. VersionIdConverter.ReadJson calls VersionId.Parse(null, ...), so a request body with a bad engine id produces that fixed sentence and nothing else. Because the default owner there is null, a perfectly formed "eng!2" is rejected in the same words as "app+prod" or "eng!99999999999". Someone reading the error cannot tell whether to add an owner, fix the name, or shorten the version.

I want TryParse to be able to report a reason, and Parse to put it in the exception. I will add a TryParse overload with a fourth out parameter, a string error that is null on success. The existing three-argument TryParse becomes a thin wrapper that discards the error, so its signature, result and out value stay exactly as they are. Existing callers, including those that build VersionId instances and hand them to things like BoundDownloadableEngine, are untouched. Parse calls the new overload and formats the message as "Cannot parse id. " followed by the reason. The message keeps its current opening, so anything that only looks at the start of it still sees the same words.

I also considered adding an enum of failure kinds instead of a string. The only consumer in this file is the exception text, and nothing here would switch on a kind. A short sentence per failure is the smaller addition and directly serves the goal. I prefer it over a special exception type for the same reason. InputFormatterException is already what Parse throws, and changing the type would break whatever catches it.

Three of the failure reasons come straight from where the checks already are. The over-long default owner gets "The default owner is longer than 40 characters.". The missing owner gets "No owner is given and there is no default owner.". The version that overflows gets a sentence that quotes the captured digits. To tell those last two apart, I split the combined condition owner == null || !Int32.TryParse(...) into two ifs. The order stays the same: the owner check comes first, as the short-circuit made it before. So an input that has both problems still reports the missing owner, just as it was rejected for that reason first. The else branch goes away. Construction of the VersionId moves after both checks and is unchanged.

The regex mismatch is the case that needs real work. A failed Match says nothing about why it failed. Rather than loosen MatchPattern or give it more groups, which other code may reuse since it is public, I add a private helper, DescribeMismatch, that only runs after the match has already failed. It takes the input apart the same way the pattern does. It finds the last '!'; if there is none, the version suffix is missing. The text after that '!' must match ^\d{1,40}$. The text before it is split on '.'; more than two pieces means too many dots, an owner piece must match ^\w{1,40}$, and so must the name piece. Two small static Regex fields hold those part patterns. They use the same \w and \d classes and the same 1-to-40 bounds as MatchPattern, so the diagnosis agrees with the pattern that rejected the input. If every part looks fine but the full match still failed, the helper falls back to a generic "Expected owner.name!version.". This way it never claims a specific part is wrong when it cannot show that.

Two examples show the difference. Under the present code, Parse(null, "app+prod") throws "Cannot parse id.". With the change it throws "Cannot parse id. The version suffix is missing; expected owner.name!version.", because there is no '!' at all. Parse("o", "eng!99999999999") today also throws "Cannot parse id.". With the change the pattern matches, the owner falls back to "o", and Int32.TryParse fails. The message then becomes "Cannot parse id. The version 99999999999 does not fit in a 32-bit integer.". A valid input such as "o.eng!2" still returns the same VersionId, and the new overload reports a null error for it.

Some edge cases are worth checking. With "a!b!3", LastIndexOf puts the version at "3", which is valid, and leaves "a!b" as the name. That name fails the word-character check, so the message names the name part, which is the right place to look. An empty name, as in "o.!3", hits the 1-to-40 check on the name. Input that is null still reaches regex.Match as before and throws there. DescribeMismatch is only called after a real, failed match, so it never sees null. I am not changing that behaviour, because the task is about the wording of rejections and not about which inputs are rejected.

Nothing else in the method changes. The 40-character guard on defaultOwner keeps its comment and its default assignment. The owner fallback keeps its comment and example. The "More digits than an int holds" comment stays above the version check, where it still describes the condition. The summary at the top of the file says Parse throws when TryParse fails. I extend it to say that the message now names the rejected part, so it stays accurate.

Tests should pin down a few things. Each failure path should produce its own error through the four-argument TryParse. The three-argument TryParse should still return false with a null versionId for the same inputs. Parse should still throw InputFormatterException, with a message that starts with "Cannot parse id." and carries the reason. A good input should give a null error. There should also be a case for the JSON converter. A string token like "eng!2", read with the converter's null default owner, should surface the "no default owner" reason, and a null token should still read as null.

The cost is one public overload, one private helper and two private regex fields. Accepted and rejected inputs, the resulting VersionId values, and the exception type all stay as they are. Only the exception text grows a second sentence.

@@ -2,7 +2,8 @@
  * Parses and represents ids of the form owner.name!version, with a mandatory integer version. The
  * owner is filled from a default when it is left out. TryParse uses a stricter pattern than
  * CompositeId and hands the parts to the version constructor, which checks the rebuilt string
- * again. Parse throws InputFormatterException when TryParse fails. The JSON converter maps a null
+ * again. Parse throws InputFormatterException when TryParse fails, with a message that names the
+ * part of the input that was rejected. The JSON converter maps a null
  * token to null and otherwise parses the string value.
  */
 using Microsoft.AspNetCore.Mvc.Formatters;
@@ -43,6 +44,8 @@
         /// </summary>
         public static readonly string MatchPattern = "^(?:(?<owner>[\\w]{1,40})\\.)?(?<id>[\\w]{1,40})\\!(?<version>[\\d]{1,40})$";
         private static Regex regex = new Regex(MatchPattern);
+        private static Regex partRegex = new Regex("^\\w{1,40}$");
+        private static Regex versionRegex = new Regex("^\\d{1,40}$");
 
         public VersionId(string owner, string id, int version) : base(owner, id, version)
         {
@@ -57,20 +60,31 @@
         public static VersionId Parse(string defaultOwner, string input)
         {
             VersionId id;
-            if (!TryParse(defaultOwner, input, out id))
+            string error;
+            if (!TryParse(defaultOwner, input, out id, out error))
             {
-                throw new InputFormatterException(string.Format("Cannot parse {0}.", "id"));
+                throw new InputFormatterException(string.Format("Cannot parse {0}. {1}", "id", error));
             }
             return id;
         }
 
         public static bool TryParse(string defaultOwner, string input, out VersionId versionId)
         {
+            return TryParse(defaultOwner, input, out versionId, out _);
+        }
+
+        /// <summary>
+        /// Same as TryParse, but also tells why the input was rejected. The error is null when
+        /// parsing succeeds.
+        /// </summary>
+        public static bool TryParse(string defaultOwner, string input, out VersionId versionId, out string error)
+        {
             // A longer owner could not pass the 40-character owner group when the base constructor
             // rechecks the id.
             if (defaultOwner?.Length > 40)
             {
                 versionId = default;
+                error = "The default owner is longer than 40 characters.";
                 return false;
             }
 
@@ -78,6 +92,7 @@
             if (!m.Success)
             {
                 versionId = null;
+                error = DescribeMismatch(input);
                 return false;
             }
 
@@ -85,18 +100,55 @@
             // For example, "eng!2" with default "o" gives "o.eng!2", while the same input with a
             // null default fails.
             owner = string.IsNullOrEmpty(owner) ? defaultOwner : owner;
-            // More digits than an int holds pass the pattern but are no version.
-            if (owner == null || !Int32.TryParse(m.Groups["version"].Value, out int version))
+            if (owner == null)
             {
                 versionId = null;
+                error = "No owner is given and there is no default owner.";
                 return false;
             }
-            else
+
+            // More digits than an int holds pass the pattern but are no version.
+            if (!Int32.TryParse(m.Groups["version"].Value, out int version))
             {
-                versionId = new VersionId(owner, m.Groups["id"].Value, version);
+                versionId = null;
+                error = string.Format("The version {0} does not fit in a 32-bit integer.", m.Groups["version"].Value);
+                return false;
             }
 
+            versionId = new VersionId(owner, m.Groups["id"].Value, version);
+            error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Explains why an input failed MatchPattern by checking its parts one at a time with the
+        /// same character classes and lengths.
+        /// </summary>
+        private static string DescribeMismatch(string input)
+        {
+            int bang = input.LastIndexOf('!');
+            if (bang < 0)
+            {
+                return "The version suffix is missing; expected owner.name!version.";
+            }
+            if (!versionRegex.IsMatch(input.Substring(bang + 1)))
+            {
+                return "The version after '!' must be 1 to 40 digits.";
+            }
+            string[] parts = input.Substring(0, bang).Split('.');
+            if (parts.Length > 2)
+            {
+                return "Only one '.' may separate the owner from the name.";
+            }
+            if (parts.Length == 2 && !partRegex.IsMatch(parts[0]))
+            {
+                return "The owner must be 1 to 40 word characters.";
+            }
+            if (!partRegex.IsMatch(parts[parts.Length - 1]))
+            {
+                return "The name must be 1 to 40 word characters.";
+            }
+            return "Expected owner.name!version.";
         }
 
         public static VersionId Parse(string input) => Parse(null, input);
